Speed-scaled skill effects fall out of step with their own timing. When the fight runs at a speed rate other than 1, only the first SM_destroyThisTimedC in an effect is scaled, parts that start inactive are skipped, and Animation or Animator-driven parts keep their normal speed. CreateSK also reads skill and destroy times only from the root, so an effect whose destructor sits on a child reports the 0.5 second default. Attackers and targets should be told how long the whole effect really lasts, and every part of the effect should follow the speed rate.

Both creation paths call setSpeedRate whenever FightQueue.speedRate is not 1. That method walks the spawned effect and multiplies durations by the rate: the destroyTime and skillTime of one SM_destroyThisTimedC, the min and max energy of legacy ParticleEmitters, the delay and duration of UITweeners, and the startLifetime of ParticleSystems. CreateSK then reads skillTime and destroyTime from the root object only and passes them to beginAttackerSkill and beginTargetSkill.

There are several gaps. First, the destructor is fetched with GetComponentInChildren, which returns one component. It looks at the object itself first, so if the root has a destructor, that one is scaled and any destructors on child parts are left at their authored values. An effect made of a burst and a lingering ground mark, each with its own destructor, would have its burst sped up while the mark still lives for its full time.

Second, every lookup in setSpeedRate uses the default GetComponentInChildren or GetComponentsInChildren, which skip inactive objects. Effects commonly keep a second stage switched off and enable it partway through, usually from a tween or a timed script. Those hidden particles, tweens and destructors never get scaled, so the second stage plays at normal speed inside an effect that is otherwise compressed.

Third, nothing touches Animation or Animator components. A clip-driven part of the effect keeps playing at speed 1 while its destroyTime has been shortened, so the clip gets cut off. The opposite also happens at rates above 1, where the object outlives its animation.

Fourth, CreateSK reads the timings with GetComponent on the root. If the prefab puts SM_destroyThisTimedC on a child, which is the usual layout when the root is only an empty holder, the read finds nothing and both values stay 0.5 seconds. The attacker and the harm targets are then told the skill lasts half a second no matter how long the effect really runs.

I want one consistent rule. Every SM_destroyThisTimedC in the hierarchy, inactive ones included, gets scaled. The reported skillTime and destructTime are the longest values among those destructors, taken independently, because the effect is visually over only when its last part is destroyed. When no destructor exists, both values keep the 0.5 second default. I put this reading in a small private helper that returns both values through out parameters, so CreateSK keeps its simple shape and the fallback lives in one place.

I considered leaving the root as the authority and only falling back to children when the root has none. That keeps today's numbers for root-carrying prefabs. But it still lets a longer child outlive the reported time, and that mismatch is the bug I am fixing. Taking the maximum gives the same result whenever the root is the only destructor, which is probably the common case. I also considered a sum, but the parts run in parallel, not in sequence, so the maximum is the right aggregate.

For the playback components the direction flips. Durations are multiplied by speedRate, so a rate of 0.5 halves them. A clip that should finish in half the time has to play twice as fast, so AnimationState.speed and Animator.speed are divided by speedRate. I iterate each Animation to reach all of its states, because scaling only the default clip would miss states played by name. A rate of 0 or below would make the division meaningless or flip playback, so the division is guarded by speedRate > 0f. The duration multiplications stay unguarded, as they are today.

I leave ParticleSystem simulation speed alone. The method already shortens startLifetime, and changing playbackSpeed as well would compress particles twice. What is missing for particle systems is the start delay: a system with a 1 second startDelay inside an effect scaled to 0.5 would still wait a full second and then be killed early. So startDelay gets multiplied alongside startLifetime. I am not touching startSpeed. Changing how far particles travel is an artistic choice, not a timing one.

Here is a child-only prefab: an empty root with one child destructor set to destroyTime 3 and skillTime 1.2, at speedRate 0.5. Today setSpeedRate does find and scale the child to 1.5 and 0.6. But CreateSK's root GetComponent finds nothing, so the attacker gets 0.5 and each target gets 0.5. With the new lines the helper finds the child and reports skillTime 0.6 and destructTime 1.5.

Here is a two-part prefab at speedRate 0.5: the root has destroyTime 1 and skillTime 0.4, and a child has destroyTime 2 and skillTime 0.8. Today only the root is scaled, to 0.5 and 0.2. The child stays at 2 and 0.8, and CreateSK reports 0.2 and 0.5 while a part of the effect lingers for 2 seconds. With the new lines both are scaled, the root to 0.5 and 0.2 and the child to 1 and 0.4, so CreateSK reports 0.4 and 1.

A caller can notice some of this. beginAttackerSkill and beginTargetSkill can now receive longer times than before whenever a child destructor is longer than the root's, and the child's values instead of 0.5 whenever the root had none. That is the intended behaviour change. The 0.5 fallback, the anchor selection, the parenting and createXiQiS's attachment stay as they are. createXiQiS picks up the broader scaling only through setSpeedRate. At speedRate 1 setSpeedRate is not called at all, so the only difference there is the timing read.

The null checks around the component arrays in setSpeedRate stay. GetComponentsInChildren returns an empty array rather than null, so they are harmless, and I do not repeat them on the new loops. One thing still has to be checked: SM_destroyThisTimedC on an inactive child probably only starts its countdown once the child is enabled. Counting it with its scaled time can therefore underestimate an effect that enables that child late. It is still a better estimate than ignoring it.

The setSpeedRate summary describes "the first SM_destroyThisTimedC found", and the comment in CreateSK describes a root-only read. Both become false, so I rewrite them to describe every destructor, the inactive children, the Animation and Animator division, and the start delays.

Tests should build an effect whose only destructor is on a child and check that CreateSK reports its scaled values instead of 0.5. They should build a root-and-child pair and check that both are scaled and the larger values win. They should put an inactive child with a ParticleSystem or UITweener under the root and check that it is scaled. They should check that an Animator speed of 1 becomes 2 at speedRate 0.5 and is unchanged at speedRate 0. Finally, an effect with no destructor should still report 0.5 for both times.

@@ -2,8 +2,9 @@
  * Spawns skill visual effects from prefab configs that PrefabComponentManager looks up by id and
  * Resources.Load loads. createXiQiS attaches one effect to the attacker itself. CreateSK chooses
  * an anchor from the config's Keep mode, places the effect there, and tells the attacker and each
- * harm target how long the skill and its effect last. Both methods scale the effect's timings by
- * FightQueue.speedRate when it is not 1, so FightQueue must be assigned first.
+ * harm target how long the skill and its effect last, taking the longest SM_destroyThisTimedC
+ * timings found anywhere in the effect. Both methods scale the effect's timings and playback
+ * speeds by FightQueue.speedRate when it is not 1, so FightQueue must be assigned first.
  */
 using com.think.data.prefab;
 using com.think.messages;
@@ -86,15 +87,11 @@
         obj.transform.localRotation = Quaternion.identity;
         obj.transform.localScale = Vector3.one;
 
-        // The timings are read only from the root's SM_destroyThisTimedC, after setSpeedRate has
-        // scaled them. When the root has none, both stay 0.5 seconds.
-        float skillTime = 0.5f, destructTime = 0.5f;
-        SM_destroyThisTimedC _destructor = obj.GetComponent<SM_destroyThisTimedC>();
-        if (_destructor != null)
-        {
-            skillTime = _destructor.skillTime;
-            destructTime = _destructor.destroyTime;
-        }
+        // The timings are the longest ones among every SM_destroyThisTimedC in the effect,
+        // inactive children included, read after setSpeedRate has scaled them. When the effect
+        // has none, both stay 0.5 seconds.
+        float skillTime, destructTime;
+        readEffectTimes(obj, out skillTime, out destructTime);
         if (attacker != null)
         {
             attacker.beginAttackerSkill(skillTime);
@@ -113,20 +110,51 @@
     }
 
     /// <summary>
+    /// Reads how long an effect's skill and the effect itself last. Effects built from several
+    /// parts may carry an SM_destroyThisTimedC on more than one object, and the effect only ends
+    /// when the last of them does, so the longest skillTime and destroyTime win independently.
+    /// Both default to 0.5 seconds when no SM_destroyThisTimedC exists.
+    /// </summary>
+    private void readEffectTimes(GameObject o, out float skillTime, out float destroyTime)
+    {
+        skillTime = 0.5f;
+        destroyTime = 0.5f;
+
+        SM_destroyThisTimedC[] _destructors = o.GetComponentsInChildren<SM_destroyThisTimedC>(true);
+        if (_destructors == null || _destructors.Length == 0)
+        {
+            return;
+        }
+
+        skillTime = _destructors[0].skillTime;
+        destroyTime = _destructors[0].destroyTime;
+        for (int i = 1, imax = _destructors.Length; i < imax; i++)
+        {
+            skillTime = Mathf.Max(skillTime, _destructors[i].skillTime);
+            destroyTime = Mathf.Max(destroyTime, _destructors[i].destroyTime);
+        }
+    }
+
+    /// <summary>
     /// Multiplies every duration by speedRate, e.g. 0.5 turns a 2 second destroyTime into 1. It
-    /// covers the first SM_destroyThisTimedC found, the energies of legacy ParticleEmitters, the
-    /// delays and durations of UITweeners, and the start lifetimes of ParticleSystems.
+    /// covers every SM_destroyThisTimedC, the energies of legacy ParticleEmitters, the delays and
+    /// durations of UITweeners, and the start delays and lifetimes of ParticleSystems. Clip speeds
+    /// of Animations and Animators are divided by speedRate instead, so that they finish in the
+    /// scaled time. Inactive children are included, since effects often switch parts on later.
     /// </summary>
     private void setSpeedRate(GameObject o, float speedRate)
     {
-        SM_destroyThisTimedC _destructor = o.GetComponentInChildren<SM_destroyThisTimedC>();
-        if (_destructor != null)
-        {
-            _destructor.destroyTime *= speedRate;
-            _destructor.skillTime *= speedRate;
-        }
-
-        ParticleEmitter[] _emitters = o.GetComponentsInChildren<ParticleEmitter>();
+        SM_destroyThisTimedC[] _destructors = o.GetComponentsInChildren<SM_destroyThisTimedC>(true);
+        if (_destructors != null)
+        {
+            for (int i = 0, imax = _destructors.Length; i < imax; i++)
+            {
+                _destructors[i].destroyTime *= speedRate;
+                _destructors[i].skillTime *= speedRate;
+            }
+        }
+
+        ParticleEmitter[] _emitters = o.GetComponentsInChildren<ParticleEmitter>(true);
         if (_emitters != null)
         {
             for (int i = 0, imax = _emitters.Length; i < imax; i++)
@@ -136,7 +164,7 @@
             }
         }
 
-        UITweener[] _tweeners = o.GetComponentsInChildren<UITweener>();
+        UITweener[] _tweeners = o.GetComponentsInChildren<UITweener>(true);
         if (_tweeners != null)
         {
             for (int i = 0, imax = _tweeners.Length; i < imax; i++)
@@ -146,12 +174,33 @@
             }
         }
 
-        ParticleSystem[] _systems = o.GetComponentsInChildren<ParticleSystem>();
+        ParticleSystem[] _systems = o.GetComponentsInChildren<ParticleSystem>(true);
         if (_systems != null)
         {
             for (int i = 0, imax = _systems.Length; i < imax; i++)
             {
+                _systems[i].startDelay *= speedRate;
                 _systems[i].startLifetime *= speedRate;
+            }
+        }
+
+        // Playback speeds run the other way: a shorter duration needs a faster clip, so they are
+        // divided by speedRate. A speedRate of 0 or less leaves them alone.
+        if (speedRate > 0f)
+        {
+            Animation[] _animations = o.GetComponentsInChildren<Animation>(true);
+            for (int i = 0, imax = _animations.Length; i < imax; i++)
+            {
+                foreach (AnimationState _state in _animations[i])
+                {
+                    _state.speed /= speedRate;
+                }
+            }
+
+            Animator[] _animators = o.GetComponentsInChildren<Animator>(true);
+            for (int i = 0, imax = _animators.Length; i < imax; i++)
+            {
+                _animators[i].speed /= speedRate;
             }
         }
     }
